When the service refuses a customer address during sync, the error shows only the service's display message, so nobody can tell which of many addresses needs correcting. A failed contact save should identify its address by customer number and address code. Where we raise the error ourselves, its text should start with that pair, followed by the existing message, and still read sensibly when that message is blank. A captured exception must keep its own type and text. In both cases calling code should be able to read the two values from the exception's data, under publicly named keys.

SaveBO passes one CustomerAddr and its user field values to ContactSaveHelper and looks at the result. If the save did not succeed and an exception was captured, res.Throw() raises it. Otherwise a SaveException is built from res.DisplayMessage alone. In neither case does this method add anything about the record it was working on, although bo is right there and knows exactly which address it is.

That matters because this is sync code, which probably handles a run of addresses rather than one the user has open on screen. A message such as "Phone is required" makes sense on an edit form, but after a sync it leaves the user hunting through contacts. The identity has to be the pair: the comment in GetBOUserFieldValues says the values are keyed by customer number plus address code, and a code such as MAIN on its own could plausibly belong to many customers.

Take customer C100, address MAIN, a failed result with no captured exception and the display message "Phone is required". Today the SaveException receives exactly "Phone is required". With the new lines it receives "Address 'MAIN' of customer 'C100': Phone is required". If the display message is empty, today's exception has empty text, which is worse still. The new text in that case is "Address 'MAIN' of customer 'C100' could not be saved.", so there is no dangling colon with nothing after it.

The captured exception needs different treatment. I could wrap it in a SaveException with the longer text, but that would change the type that reaches whoever catches it, and a connection failure may well be handled differently from a refused record. So I leave its type and message alone and put the two values into its Data dictionary before res.Throw() runs. This assumes that res.Throw() raises the same exception object, or at least keeps it reachable as an inner one. That is probably so, but it should be checked in the result class.

I attach the same two entries to the SaveException as well. Calling code then has one way to find the address whichever branch was taken, and never has to parse it out of a sentence. The keys become public string constants on the helper, because a reader of Data needs an agreed name and a literal repeated elsewhere would drift. They carry a prefix so they are unlikely to clash with entries someone else has put on the exception.

An alternative is to have the helper keep a list of failed addresses for the presenter to read after the run. I decide against it because such a list needs rules for when entries disappear: on a retry, on a new run, or when an address code is changed to get around a conflict. An exception already has the right lifetime and already travels to the place where the failure is handled.

Timing needs care. The method called is SaveAndReloadContact, so the record's values may not be the same after the call as before it. I read the customer number and address code before calling it, so that a failure names the address that was sent. I format both as strings at that point, which also means Data holds plain strings and the message code has no need to know the column types. An empty code shows up as '' thanks to the quotes, which is at least visible.

The successful path keeps its behaviour: the only extra work is reading two values, and the SetModified check after the failure block stays as it is. SaveLocal is still not reached on a failure. SyncToOnlinePresenter creates the helper with no arguments, and that keeps working since I add no constructor. The visible difference is the longer SaveException text, so it is worth checking that nothing compares that message literally. The second constructor argument stays an empty string.

Tests should pin four things: a refusal with a message gives the prefixed text, a refusal with a blank message gives the fallback sentence, a captured exception arrives with its type and message intact, and both kinds carry the two entries in Data. A further case worth having is a save that changes the address code on the record before failing, where the error must still name the code held beforehand. The comment above the failure branch and the summary at the top of the file both describe what a failed save does, so they have to mention the address too.

@@ -2,9 +2,11 @@
  * Syncs customer address records, handled here as contacts, with the service.
  * SetupSyncRelationships registers each address as a child of a customer, matched on customer
  * number. SaveBO hands the record and its user field values to ContactSaveHelper and stores the
- * record locally only if that save succeeds. GetBOUserFieldValues reads those values either from
- * the service or from offline storage.
+ * record locally only if that save succeeds. A failed save raises an exception that identifies the
+ * address by customer number and address code. GetBOUserFieldValues reads the user field values
+ * either from the service or from offline storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiveNia.Core.Misc;
@@ -18,6 +20,11 @@
 {
 	public class GPContactSyncHelper : BOSyncHelper<CustomerAddr, CustomerAddr_List>
 	{
+		// Keys in Exception.Data under which a failed save carries the address it was for. Both
+		// values are strings.
+		public const string FailedCustomerNumKey = "GPContactSync.Customer_Num";
+		public const string FailedAddressCodeKey = "GPContactSync.Address_Code";
+
 		public override ViewTarget ForwardTarget
 		{
 			get { return ViewTarget.GPContact; }
@@ -52,19 +59,40 @@
 		{
 			if(!bo.IsChanged)
 				bo.DataRow.SetModified();
+			// Read before the save, which also reloads the record, so that a failure names the
+			// address that was sent.
+			var customerNum = $"{bo.Vals.Customer_Num}";
+			var addressCode = $"{bo.Vals.Address_Code}";
 			var res = new ContactSaveHelper(bo).SaveAndReloadContact(ufvs?.ToArray(), true, true);
 			// On failure, the captured exception is rethrown if there is one. Otherwise a
-			// SaveException carrying the display message is thrown. Either way, SaveLocal is not
-			// reached.
+			// SaveException carrying the address and the display message is thrown. Both hold the
+			// address in their Data. Either way, SaveLocal is not reached.
 			if(!res.Succeeded)
 			{
 				if(res.Ex != null)
+				{
+					AttachAddress(res.Ex, customerNum, addressCode);
 					res.Throw();
-				throw new SaveException(res.DisplayMessage, "");
+				}
+				var failure = new SaveException(DescribeFailure(res.DisplayMessage, customerNum, addressCode), "");
+				AttachAddress(failure, customerNum, addressCode);
+				throw failure;
 			}
 			if(!bo.IsChanged)
 				bo.DataRow.SetModified();
 			bo.SaveLocal();
+		}
+
+		private static void AttachAddress(Exception ex, string customerNum, string addressCode)
+		{
+			ex.Data[FailedCustomerNumKey] = customerNum;
+			ex.Data[FailedAddressCodeKey] = addressCode;
+		}
+
+		private static string DescribeFailure(string displayMessage, string customerNum, string addressCode)
+		{
+			var address = $"Address '{addressCode}' of customer '{customerNum}'";
+			return string.IsNullOrWhiteSpace(displayMessage) ? $"{address} could not be saved." : $"{address}: {displayMessage}";
 		}
 
 		protected override IEnumerable<UserfieldValueDTO> GetBOUserFieldValues(CustomerAddr bo, bool getOnline)
